Ribbon lookups for a window handle that has no binder give null, while lookups with no handle at all are answered by the fallback manager. A window without a binder therefore gets no button, toggle button or repurposed command action, even though the hub already holds something that could answer. Please make it possible to choose, per hub, that such windows get the fallback's answers for all three kinds of lookup. It must be off unless asked for, so existing callers keep getting null. When a window does have a binder, its own answer must stand, even if that answer is null.

The three lookups share one rule today. If `hwnd` is null, `_fallbackRibbonButtonManager` answers; otherwise `FindWindowBinder(hwnd.Value)` is called and the null-conditional operator carries on to the binder's `RibbonButtonManager`. A handle with no binder therefore ends in null, and the fallback is never consulted, although the hub has it at hand. The caller receives less for a window it can identify than for no window at all.

That null is also ambiguous. It can mean that nobody is bound to the window, or that the binder's manager was asked and had nothing for that id. A caller outside the hub cannot tell these apart from the return value, so it cannot add the fallback itself without sometimes overriding a real binder's answer. The hub sees the result of `FindWindowBinder` directly, so the choice belongs here.

The shortest route would be to append `??` and a fallback call to each expression. I reject that because it merges the two meanings of null: a binder whose manager deliberately returns nothing for a button would suddenly show the fallback's button. The test has to be on the binder, not on the final result. I also don't want three copies of a condition that now has three outcomes, so one private helper, `Resolve`, takes the handle plus one delegate for the binder and one for the fallback. It looks the binder up once, and only the chosen delegate runs.

The choice itself becomes a boolean property, `UseFallbackForUnboundWindows`, which is false by default. An extra constructor parameter would also work, but the hub is probably built by a container, and a bare boolean in the constructor is awkward there. With a property the constructor signature stays as it is, and whoever sets up the hub can opt in. The property sits on the class only; exposing it through `IRibbonHub` would force every other implementer to follow, and a consumer asking for a button has no need to change the policy.

Take a handle 0x1234 with no binder and the id "ExportButton". Under the present lines `GetRibbonButton` finds no binder and returns null. Under the new lines it still returns null while the property is false, and returns whatever the fallback's `GetRibbonButton("ExportButton")` gives once it is true. Now let 0x5678 have a binder whose manager returns null for "ExportButton": the result is null before and after, with the property on or off. A null handle goes to the fallback in every case.

The helper needs a `class` constraint so that it can return null for an unbound window. The three result types are interfaces, which satisfy it. I give the type argument explicitly at each call, so the two delegates only have to produce something convertible to the declared result, as the branches of the conditional expression do now. The handle overlap is simple too: `hwnd.Value` is read only after the null check, as before.

One limit remains. The option decides who answers at the moment of the question; it sends no signal when a binder later appears for that window. If Office has kept the fallback's answer, it will probably go on showing it until something invalidates that control. The same holds for a null answer today, so this is not a new gap, but anyone switching the option on should know it. I leave the invalidation streams alone, because emitting ids on a binder's arrival would need to know which ids the window uses.

The comments that promise null for every handle without a binder have to change with the behaviour, both at the top and above the first lookup. A test should cover each of the three lookups with an unbound handle, property off and on, expecting null and then the fallback's object. It should also pin the bound window whose manager returns null with the property on, checking that the fallback is not called, since that is the case a careless simplification would break. A null handle with the property off completes the set.

@@ -2,7 +2,7 @@
  * Routes ribbon queries to the button manager of a given window, or to a fallback manager when no
  * window handle is supplied. The invalidation streams follow the set of window binders as they
  * come and go, and only pass on the current binders' events. Lookups for a handle with no binder
- * return null.
+ * return null, unless the hub is told to let the fallback manager answer for such windows too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 		}
 
 		/// <summary>
+		/// When true, lookups for a window handle that has no binder are answered by the fallback
+		/// manager. When false, which is the default, they return null.
+		/// </summary>
+		public bool UseFallbackForUnboundWindows { get; set; }
+
+		/// <summary>
 		/// Emits the current binders first, then a new list after each add or remove. Example:
 		/// starting with {A}, adding B gives {A, B}, then removing A gives {B}. Added and removed
 		/// binders are tagged true and false so one Scan can fold both into an immutable list.
@@ -39,6 +45,23 @@
 			                       .Merge(_windowBinderCollection.WindowBinderRemoved.Select(x => (x, false)))
 			                       .Scan(_windowBinderCollection.WindowBinders.ToImmutableList(), (list, x) => x.Item2 ? list.Add(x.Item1) : list.Remove(x.Item1))
 			                       .StartWith<IEnumerable<IWindowBinder>>(_windowBinderCollection.WindowBinders);
+
+		/// <summary>
+		/// Picks who answers a lookup. The test is on the binder and not on the answer, so a null
+		/// from an existing binder's manager is passed on and never replaced by the fallback.
+		/// </summary>
+		private TResult Resolve<TResult>(IntPtr? hwnd, Func<IWindowBinder, TResult> fromBinder, Func<TResult> fromFallback)
+			where TResult : class
+		{
+			if (hwnd is null)
+				return fromFallback();
+
+			var binder = _windowBinderCollection.FindWindowBinder(hwnd.Value);
+			if (binder is null)
+				return UseFallbackForUnboundWindows ? fromFallback() : null;
+
+			return fromBinder(binder);
+		}
 
 		/// <summary>
 		/// Switch drops the merged stream of the old binder list whenever a new list arrives.
@@ -61,21 +84,22 @@
 
 		/// <summary>
 		/// With a null handle the fallback manager answers. Otherwise the window's binder is looked
-		/// up, and the null-conditional gives null when no binder exists for that handle.
+		/// up; when none exists, <see cref="UseFallbackForUnboundWindows"/> decides between the
+		/// fallback manager and null.
 		/// </summary>
 		public IOfficeAction GetRepurposedCommandAction(IntPtr? hwnd, RepurposedCommandID repurposedCommandId) =>
-			hwnd is null
-				? _fallbackRibbonButtonManager.GetRepurposedCommandAction(repurposedCommandId)
-				: _windowBinderCollection.FindWindowBinder(hwnd.Value)?.RibbonButtonManager.GetRepurposedCommandAction(repurposedCommandId);
+			Resolve<IOfficeAction>(hwnd,
+				binder => binder.RibbonButtonManager.GetRepurposedCommandAction(repurposedCommandId),
+				() => _fallbackRibbonButtonManager.GetRepurposedCommandAction(repurposedCommandId));
 
 		public IRibbonButton GetRibbonButton(IntPtr? hwnd, string buttonId) =>
-			hwnd is null
-				? _fallbackRibbonButtonManager.GetRibbonButton(buttonId)
-				: _windowBinderCollection.FindWindowBinder(hwnd.Value)?.RibbonButtonManager.GetRibbonButton(buttonId);
+			Resolve<IRibbonButton>(hwnd,
+				binder => binder.RibbonButtonManager.GetRibbonButton(buttonId),
+				() => _fallbackRibbonButtonManager.GetRibbonButton(buttonId));
 
 		public IRibbonToggleButton GetRibbonToggleButton(IntPtr? hwnd, string buttonId) =>
-			hwnd is null
-				? _fallbackRibbonButtonManager.GetRibbonToggleButton(buttonId)
-				: _windowBinderCollection.FindWindowBinder(hwnd.Value)?.RibbonButtonManager.GetRibbonToggleButton(buttonId);
+			Resolve<IRibbonToggleButton>(hwnd,
+				binder => binder.RibbonButtonManager.GetRibbonToggleButton(buttonId),
+				() => _fallbackRibbonButtonManager.GetRibbonToggleButton(buttonId));
 	}
 }
